The Duplicate helpers always produce an unparented copy. Spawning something under a container, such as a level root or an enemy it should follow, means getting at the copy's transform afterwards, which is awkward since the copy may be a GameObject or any component. The placed forms of Duplicate should optionally take a parent, and the copy should keep the world position and rotation it was given.

Every Duplicate overload calls Object.Instantiate without a parent. The header comment states this outright: the copy is not parented. A caller who wants the copy under some transform has to reparent it after the call. Because the helpers are generic over T : Object, the copy comes back as a GameObject, a component or anything else, so that caller must cast to reach a transform before calling SetParent. That is the boilerplate these helpers exist to hide.

I want a parent argument on the three placed forms: at a transform's place, at a position keeping the original's rotation, and at a position and rotation. Unity already has Object.Instantiate(original, position, rotation, parent), which puts the copy at the given world pose and parents it in one step. Each new overload can forward straight to it. I am not adding a parent to the no-argument form. The obvious signature, Duplicate(original, Transform parent), would clash with the existing Duplicate(original, Transform at), and a copy parented "where the original is" is rarely what is wanted anyway.

The position-only overload works out a rotation from the original: the GameObject's transform, else the component's transform, else identity. The parented variant needs the same logic. Instead of copying those three lines, I will move them into a small private RotationOf(Object) helper that both overloads call. The existing overload then returns exactly what it returned before.

Existing calls still work. A two-argument call such as Duplicate<GameObject>(type.impact, enemy) still binds to the (Transform at) overload, because the new ones need a third argument. The three-argument (Vector3, Quaternion) overload is unchanged. Overload resolution stays clear: Duplicate(x, pos, null) cannot bind to Quaternion, a struct, so null resolves to the Transform parent form, and Instantiate with a null parent leaves the copy unparented, the same as today. Duplicate(x, someTransform, null) picks (Transform at, Transform parent), with the same unparented result. The header comment has to change, since "the copy is not parented" is no longer true of every form.

As an example, take a prefab whose rotation is identity, duplicated at position (2, 0, 5). Today the copy sits at world (2, 0, 5) with no parent. Passing an unrotated, unscaled parent at (10, 0, 0) gives a copy that is still at world (2, 0, 5), is now a child of that parent, and has localPosition (-8, 0, 5). A test should check both that the parent is set and that the world pose matches the unparented call. It should also cover that a null parent behaves exactly like the old overloads, and that the position-only form still takes the original's rotation, or identity for a plain Object.

@@ -1,7 +1,8 @@
 /*
  * Generic helpers. Duplicate instantiates a copy of a prefab, object or component (returning the
  * copy's own type), where the original is, at a transform's place, or at a position (keeping the
- * original's rotation) or a position and rotation; the copy is not parented. ArgMin picks the
+ * original's rotation) or a position and rotation. The placed forms can also take a parent, under
+ * which the copy keeps that world pose; without one the copy is not parented. ArgMin picks the
  * element with the smallest key (default when there is none). RandomElement picks uniformly, or by
  * weight; Shuffle mixes a list in place; RandomBag deals a collection out in random order, reshuffling
  * it whenever it runs out.
@@ -23,17 +24,36 @@
 		return (T)Object.Instantiate(original, at.position, at.rotation);
 	}
 
+	public static T Duplicate<T>(this T original, Transform at, Transform parent) where T : Object
+	{
+		return (T)Object.Instantiate(original, at.position, at.rotation, parent);
+	}
+
 	public static T Duplicate<T>(this T original, Vector3 position) where T : Object
 	{
-		GameObject go = original as GameObject;
-		Component component = original as Component;
-		Quaternion rotation = go ? go.transform.rotation : component ? component.transform.rotation : Quaternion.identity;
-		return (T)Object.Instantiate(original, position, rotation);
+		return (T)Object.Instantiate(original, position, RotationOf(original));
+	}
+
+	public static T Duplicate<T>(this T original, Vector3 position, Transform parent) where T : Object
+	{
+		return (T)Object.Instantiate(original, position, RotationOf(original), parent);
 	}
 
 	public static T Duplicate<T>(this T original, Vector3 position, Quaternion rotation) where T : Object
 	{
 		return (T)Object.Instantiate(original, position, rotation);
+	}
+
+	public static T Duplicate<T>(this T original, Vector3 position, Quaternion rotation, Transform parent) where T : Object
+	{
+		return (T)Object.Instantiate(original, position, rotation, parent);
+	}
+
+	static Quaternion RotationOf(Object original)
+	{
+		GameObject go = original as GameObject;
+		Component component = original as Component;
+		return go ? go.transform.rotation : component ? component.transform.rotation : Quaternion.identity;
 	}
 
 	public static T ArgMin<T>(this IEnumerable<T> source, Func<T, float> key)
